When one ticked work order in a bulk run cannot be updated, every ticked row after it is silently left alone, and the recorded error does not say which work order failed. A bulk run should attempt every ticked work order. Afterwards the error should give the number and message of each one that failed, with the first original exception kept as its inner exception.

The worker handler wraps its whole loop in a single try. As soon as UpdateWorkOrder throws for one number, control leaves the loop, the exception goes into Error, and nothing after that row is attempted. The class summary promises one update for each ticked row, so the position of a bad work order in the grid decides how many good ones get handled. Error also holds the bare exception, so unless its message happens to mention the number, nobody can tell where the run stopped.

Take five ticked rows, A1 to A5, where A3 throws with the message "locked". Today A1 and A2 are updated, the progress reaches 40, the loop ends, and Error is that exception with the message "locked"; A4 and A5 are never tried. With the new handling A3 is noted, the progress moves on to 60, A4 and A5 get their update, the progress ends at 100, and the message in Error reads "A3: locked". If A5 also throws "closed", the message has a second line, "A5: closed", and the inner exception is still the one from A3.

The cure is a catch around the UpdateWorkOrder call alone, inside the loop. I could keep stopping at the first failure and only add the number to the message, but the user would still have to work out which rows remain and tick them again. Setting Error directly in the inner catch would keep only the last failure. Collecting the texts and building one exception after the loop keeps them all. The price is that when the cause is common to every row, such as a lost connection, each remaining row is still tried and fails in turn; I accept that, because the rows are separate updates and the result is then complete.

UpdateProgress stays outside the inner catch, since a fault there says nothing about the work order just processed and must not be listed under its number. The outer catch still ends the run in that case, as it does now, but it adds its message to the same list so that row failures already collected are not overwritten. The visible change for callers is that Error becomes a general Exception whose cause sits in InnerException. WorkCloseCancelProgressDialog and WorkPriorityProgressDialog both derive from this class and only supply UpdateWorkOrder and call Run, so they need no change for this. Code that reads Error probably just shows its message, but any test of its concrete type has to be checked.

A test with a subclass that throws for chosen numbers should pin down that all ticked numbers are attempted in grid order, that the message holds one line per failure, that InnerException is the first exception, and that Error stays null when nothing throws. The summary comment needs to describe the new meaning of Error too.

@@ -9,7 +9,8 @@
     /// Runs one update for each ticked row (column IsChecked) of a bulk operation grid on a
     /// background worker while ProgressDialog shows how far it got, in the manner of
     /// CreatePMWOAndUpdateScheduleProgressDialog. The dialog closes itself when the last row is
-    /// done; a failure is kept in Error.
+    /// done. A row that fails does not keep the rows after it from being updated; Error then
+    /// names each work order that failed and has the first failure as its inner exception.
     /// </summary>
     public abstract class WorkOrderBulkProgress
     {
@@ -52,17 +53,40 @@
 
         private void myBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             try
             {
                 for (int i = 0; i < workOrders.Count; i++)
                 {
-                    UpdateWorkOrder(workOrders[i]);
+                    try
+                    {
+                        UpdateWorkOrder(workOrders[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure and go on with the next ticked row.
+                        failures.Add(workOrders[i] + ": " + ex.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                     progressDialog.UpdateProgress((i + 1) * 100 / workOrders.Count);
                 }
             }
             catch (Exception ex)
             {
-                this.Error = ex;
+                // Not the failure of a work order, so it is kept without a number.
+                failures.Add(ex.Message);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                this.Error = new Exception(string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
             }
         }
 
